The stream can only report the frame rate that the underlying wrapper gives back. Nothing tells an application how fast images really reach it, so a slow link or a stalled camera looks the same as a healthy stream. Please let callers ask a `Stream` for the rate at which images are arriving, in Hz, through `GetMeasuredFrameRate()`. It should follow recent arrivals, sink towards zero when images stop coming, and be zero before two images have arrived and after a start or stop. Existing frame rate calls and events must behave as they do today.

Today the only rate the class reports here comes from `GetFrameRate`, which returns whatever `StreamACS.GetFrameRate()` says. That number is most likely the configured or nominal rate; either way, this class does nothing to compare it with what is delivered. An application that wants to warn about a poor connection has to subscribe to the event and do its own timing.

The information is already passing through this object. `OnImageReceived` runs for each image the wrapper announces, and all it does is raise `ImageReceived` with a null sender and a fresh `ImageReceivedEventArgs`. The moment of arrival is lost there: the new args are built empty, so a subscriber gets no time from them. That handler is the natural point to note a time, and nothing the event carries has to change for it.

I prefer a separate method to changing the meaning of `GetFrameRate`. Code that shows or stores the present value must keep getting it, and the two numbers are most useful side by side. Nor do I want a plain average over the whole session: after an hour of good streaming, a drop to a third of the rate would barely move it. A short window of recent arrivals reacts quickly and needs only fixed storage.

The window is 30 arrivals held in a ring of `Stopwatch` timestamps. At 30 Hz that covers roughly a second, and at slower rates proportionally more, which keeps the figure steady without making it sluggish. `Stopwatch` is the right clock because it is monotonic, so a correction of the system time cannot produce a negative or absurd rate. It needs `System.Diagnostics` imported, and nothing beyond the standard library.

The basic calculation is intervals over elapsed time: n arrivals enclose n − 1 intervals. Taken alone, that has a flaw, since when images stop the oldest and newest timestamps freeze and the rate would stay at its last healthy value forever. So I also look at the silence since the newest arrival. Once it exceeds the average interval, it counts as one more, unfinished interval. At the exact point where silence equals the average, both formulas give the same result, so the reading does not jump; from there it falls smoothly towards zero.

Take ten images arriving evenly 0.2 seconds apart. At present a caller gets only the wrapper's figure, whatever the arrivals look like. With the measurement, a question asked 0.1 seconds after the tenth image sees nine intervals in 1.8 seconds and answers 5 Hz. If no image follows and the question comes 3.2 seconds after the tenth, it sees ten intervals in 5 seconds and answers 2 Hz, while `GetFrameRate` still returns just what the wrapper reports.

`Start` and `Stop` currently only forward to the wrapper. Both have to clear the window, but the order matters. On starting I clear first, because an image could arrive before the wrapper's call returns and should not be thrown away. On stopping I clear afterwards, so images delivered while the wrapper winds down do not linger in the measurement. An image that still straggles in after the stop is harmless: one arrival alone gives zero, and several would decay. Calling `Start` on a stream that is already running also restarts the measurement, which I find acceptable and easy to explain.

Images probably arrive on a thread owned by the wrapper, while the rate is likely to be asked for from a user interface thread. The ring, its position and its count must therefore be read and written together, so I guard them with one small lock. The timestamp is taken inside that lock, which keeps the stored times in order even if two arrivals overlap. Subscribers are called outside it, so a slow handler cannot block somebody who is asking for the rate.

The arrival is recorded before the event is raised. A handler that asks for the rate then sees the image it is handling, and a handler that throws does not cause the image to be missed. Arrivals count even when nobody has subscribed to `ImageReceived`, since the recording does not depend on the null-conditional call. Image errors do not count, because they deliver no image. With fewer than two arrivals there is no interval, so the answer is zero, and a zero span is also answered with zero so that no division yields infinity.

There are two limits. `Camera` builds a new `Stream` around `cameraACS.GetStream(index)`, so separate objects for one camera stream each keep their own window, and a start issued through one does not clear the other; old timestamps there are pushed out after 30 further images. Also, the method lives on the class and not on `IStream`, because widening the interface would probably oblige other implementers to follow. Code that holds the interface type has to cast, and whether to promote the method can be decided separately.

Tests should pin down zero on a fresh object, zero after a single image, and zero again after `Start` and after `Stop`. With evenly spaced arrivals, the answer should be close to the true rate within a tolerance, both below 30 images and after the ring has wrapped, since wrapping is where an index mistake would hide. A further case should let the stream go quiet and check that successive readings fall. Finally, a subscriber to `ImageReceived` should still get exactly one call per image with a null sender.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FenleRel.Interfaces.Live;
 using FenleRel.Interfaces.Live.RemoteControl;
 using FenleRel.Internal.ACSWrappers.Live;
@@ -14,6 +15,16 @@
 {
     internal readonly StreamACS StreamACS;
 
+    // Number of latest image arrivals the measured frame rate is based on.
+    private const int ArrivalWindow = 30;
+
+    // Ring of Stopwatch timestamps. Images may arrive on another thread than the one asking for
+    // the rate, so the ring, its position and its count are only touched under arrivalLock.
+    private readonly object arrivalLock = new();
+    private readonly long[] arrivals = new long[ArrivalWindow];
+    private int nextArrival;
+    private int arrivalCount;
+
     internal Stream(StreamACS stream)
     {
         this.StreamACS = stream;
@@ -23,12 +34,15 @@
 
     public void Start()
     {
+        // Cleared first, so that an image arriving during the call is still measured.
+        ResetArrivals();
         StreamACS.Start();
     }
 
     public void Stop()
     {
         StreamACS.Stop();
+        ResetArrivals();
     }
 
     public bool IsStreaming()
@@ -49,6 +63,37 @@
     public double GetFrameRate()
     {
         return StreamACS.GetFrameRate();
+    }
+
+    /// <summary>
+    /// Rate in Hz at which images have recently been arriving, as opposed to the rate reported by
+    /// <see cref="GetFrameRate"/>. It sinks towards zero when images stop coming, and is zero
+    /// until two images have arrived since the last start or stop.
+    /// </summary>
+    public double GetMeasuredFrameRate()
+    {
+        lock (arrivalLock)
+        {
+            if (arrivalCount < 2)
+            {
+                return 0;
+            }
+
+            long oldest = arrivals[(nextArrival - arrivalCount + ArrivalWindow) % ArrivalWindow];
+            long newest = arrivals[(nextArrival - 1 + ArrivalWindow) % ArrivalWindow];
+            long span = newest - oldest;
+            long silence = Stopwatch.GetTimestamp() - newest;
+            int intervals = arrivalCount - 1;
+
+            // A silence longer than the average interval counts as one more, unfinished interval.
+            if (silence * intervals > span)
+            {
+                span += silence;
+                intervals++;
+            }
+
+            return span > 0 ? (double)intervals * Stopwatch.Frequency / span : 0;
+        }
     }
 
     public void SetFrameRate(double hz)
@@ -98,7 +143,27 @@
     /// </summary>
     private void OnImageReceived(object? sender, ImageReceivedEventArgs args)
     {
+        RecordArrival();
         ImageReceived?.Invoke(null, new ImageReceivedEventArgs());
+    }
+
+    private void RecordArrival()
+    {
+        lock (arrivalLock)
+        {
+            arrivals[nextArrival] = Stopwatch.GetTimestamp();
+            nextArrival = (nextArrival + 1) % ArrivalWindow;
+            arrivalCount = Math.Min(arrivalCount + 1, ArrivalWindow);
+        }
+    }
+
+    private void ResetArrivals()
+    {
+        lock (arrivalLock)
+        {
+            nextArrival = 0;
+            arrivalCount = 0;
+        }
     }
 
     /// <summary>
